The NMEA sentences can carry an invalid position. When the minutes part of the latitude or longitude rounds up to 60, for example 37.9999999 degrees, the field is written as 3760.000 instead of 3800.000. GPS receivers then read a wrong or unparseable position.

In Send_GPS_Update the NMEA branch splits each coordinate into whole degrees and minutes. The whole degrees come from an int cast, and the minutes come from 60 times the remaining fraction, cast to float. The minutes are printed with "00.000", which rounds to three decimals. That rounding happens after the degrees are fixed, so it can never carry into them. A latitude of 37.9999999 gives deg 37 and min 59.999994, which prints as "60.000". The field becomes "3760.000", and no NMEA parser accepts that. Longitude has the same flaw, for example 121.99999999 becomes "12160.000".

The rounding has to happen before the value is split. I will work on the magnitude in thousandths of a minute: Math.Abs(value) * 60000, rounded half away from zero to a long. Integer division by 60000 then gives the degrees, and the remainder gives the minutes. A carry falls out naturally. Taking the magnitude first also removes the need for the two Math.Abs calls on a truncated int and a negative float. The N/S and E/W letters are still chosen from the sign of the original value, so they stay where they are. Latitude and longitude differ only in the "D2" versus "D3" degree width, so one private helper that takes that format serves both. This also avoids copying the carry logic twice. The helper builds the decimal point itself, so it does not depend on culture.

Some examples. 37.38882 gives 2243329 thousandths, which is deg 37 and min 23329, printed "3723.329" as before. -122.0447 gives 7322682, which is "12202.682" with W, matching the existing comment. 37.9999999 now gives 2280000, which is "3800.000" instead of "3760.000". A tiny negative value such as -0.00000001 still gives "0000.000" with S, as it does today. The stale comments about truncation toward zero and Math.Abs describe the old split, so I replace them with a shorter one. A test should assert the carry case for latitude and for three-digit longitude, and the unchanged ordinary case.

@@ -542,13 +542,9 @@
 						// $GPGSA,A,3,01,02,03,04,05,06,07,08,,,,,1.0,1.0,1.0*31
 						// $GPRMC,212340,A,3723.3292,N,12202.6811,W,234.7,095.4,210119,000.0,E*76
 
-						int deg = (int)OpusForm.sim_latitude;
-						// Splits the value into degrees and decimal minutes as NMEA expects:
-						// 37.38882 gives 37 and 23.329, written 3723.329. For negative values the
-						// cast truncates toward zero, so both parts are negative; Math.Abs drops
-						// the sign, which the N/S letter carries instead.
-						float min = (float)( 60.0d * ( OpusForm.sim_latitude - deg ) ) ;
-						string lat = Math.Abs( deg ).ToString( "D2" ) + Math.Abs( min ).ToString( "00.000", FSSystem.GB_Culture );
+						// Degrees and decimal minutes as NMEA expects: 37.38882 is written
+						// 3723.329. The N/S letter carries the sign.
+						string lat = Format_NMEA_Coordinate( OpusForm.sim_latitude, "D2" );
 						if (OpusForm.sim_latitude >= 0.0d) {
 							lat += ",N,";
 						}
@@ -556,10 +552,8 @@
 							lat += ",S,";
 						}
 
-						deg = (int)OpusForm.sim_longitude;
-						min = (float)( 60.0d * ( OpusForm.sim_longitude - deg ) ) ;
 						// Longitude uses three degree digits, so -122.0447 becomes 12202.682,W,.
-						string lon = Math.Abs( deg ).ToString( "D3" ) + Math.Abs( min ).ToString( "00.000", FSSystem.GB_Culture );
+						string lon = Format_NMEA_Coordinate( OpusForm.sim_longitude, "D3" );
 						if (OpusForm.sim_longitude >= 0.0d) {
 							lon += ",E,";
 						}
@@ -601,6 +595,16 @@
 						"", "" );
 				}
 			}
+		}
+
+		private static string Format_NMEA_Coordinate( double value, string deg_format )
+		{
+			// Rounds the magnitude to thousandths of a minute before splitting it, so that
+			// minutes rounding up to 60 carry into the degrees (37.9999999 gives 3800.000).
+			long thousandths = (long)Math.Round( Math.Abs( value ) * 60000.0d, MidpointRounding.AwayFromZero );
+			long deg = thousandths / 60000;
+			long min = thousandths % 60000;
+			return deg.ToString( deg_format ) + ( min / 1000 ).ToString( "00" ) + "." + ( min % 1000 ).ToString( "000" );
 		}
 
 		////////////////////////////////////////////////////////////////////
